Dropdown lists are found in a profile file only if the requested key matches the property name exactly, in all lower case or in all upper case. Asking for "formation" misses a list saved as "Formation". Hand-written profiles should work whatever casing their list names use, both at the top level and inside container objects. The top level should still be searched first, and today's spellings should still win within one object.

When a dropdown key is present, the lookup tries three spellings against the root object: the key as given, its lower-case form and its upper-case form. The same loop is repeated for each object container. Indexing a JsonObject here is case-sensitive, so this covers only names that are uniform in case or happen to equal the key. The existing comment admits the gap: "formation" does not find "Formation". Profile files look like something people write by hand, and LoadDropdownValues is called with both a record and a key, so a difference in capitals probably shows up as an empty list with no explanation.

Take a root of {"Formation": ["Austin", "Eagle Ford"]} and the key "formation". The present loop tries "formation", "formation" and "FORMATION", finds nothing, and moves on to the containers, which this file lacks, so the two names are never selected. With a case-insensitive pass the "Formation" array is returned directly. Similarly, "rockType" against a container holding "RockType" tries "rockType", "rocktype" and "ROCKTYPE" and misses today, but it will find the property.

One option is to parse the JSON with case-insensitive property names. I don't want that, because it would loosen every property lookup on the document, not just the list key, and two names differing only in case would then clash. Adding a title-case spelling to the array would fix "Formation" but still miss "RockType". I prefer one private helper, FindPropertyIgnoringCase, used for both the root and the containers, so the two loops cannot drift apart.

Order matters inside the helper. It keeps the three spellings first, in their present order, so an object with both "Formation" and "FORMATION" still answers "formation" with the upper-case one, as it does now. Only when all three miss does it walk the properties in file order and take the first non-null one whose name equals the key under OrdinalIgnoreCase. A property holding JSON null is passed over, matching the present null checks. One result does shift: if the root has "Formation" and a container has "formation", the key "formation" reaches the container today and will now stop at the root. That follows the existing rule that the root is searched before the containers, and I think it is the clearer outcome. The comment about the three spellings becomes false, so it has to be rewritten too.

Tests should pin down a lower-case key finding "Formation" at the root, the same inside a "Dropdowns" object, and a mixed-case pair such as "rockType" and "RockType". Another should check that an exact spelling beats a differently cased neighbour in the same object even when the neighbour comes first, and one more should cover a root match winning over a container match. A key that matches under no casing should still fall through: for instance, "Genus" against an "Items" object without that name should still give the container itself.

@@ -365,14 +365,11 @@
 
         if (!string.IsNullOrWhiteSpace(key))
         {
-            // Property lookup on JsonObject is case-sensitive here, so three spellings are tried.
-            // A key "formation" therefore does not find a property named "Formation", because none
-            // of "formation", "formation" or "FORMATION" matches it.
-            foreach (var candidate in new[] { key, key.ToLowerInvariant(), key.ToUpperInvariant() })
-            {
-                if (rootObj[candidate] is not null)
-                    return rootObj[candidate];
-            }
+            // The key is matched ignoring case, so "formation" also finds a property named
+            // "Formation". A match here wins over any match inside a container below.
+            var match = FindPropertyIgnoringCase(rootObj, key);
+            if (match is not null)
+                return match;
         }
 
         // Containers are tried in this order. An object container that lacks the key falls through
@@ -384,11 +381,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(key))
                 {
-                    foreach (var candidate in new[] { key, key.ToLowerInvariant(), key.ToUpperInvariant() })
-                    {
-                        if (container[candidate] is not null)
-                            return container[candidate];
-                    }
+                    var match = FindPropertyIgnoringCase(container, key);
+                    if (match is not null)
+                        return match;
                 }
 
                 // An "Items" object is returned as the list container.
@@ -403,6 +398,26 @@
         // When nothing matches, the whole object is returned. AppendValues then reads its Items
         // array if there is one, or treats the object as a single entry.
         return rootObj;
+    }
+
+    private static JsonNode? FindPropertyIgnoringCase(JsonObject container, string key)
+    {
+        // Property lookup on JsonObject is case-sensitive here, so the key as given, in lower case
+        // and in upper case is tried first. Any other casing is then accepted in file order.
+        // Properties holding JSON null never match.
+        foreach (var candidate in new[] { key, key.ToLowerInvariant(), key.ToUpperInvariant() })
+        {
+            if (container[candidate] is not null)
+                return container[candidate];
+        }
+
+        foreach (var property in container)
+        {
+            if (property.Value is not null && property.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                return property.Value;
+        }
+
+        return null;
     }
 
     private static void AppendValues(List<DropdownValue2> values, JsonNode? node)
